Setting the focused cell or the selected rows of the list with a row it does not contain fails only after the current focus or selection has already been dropped. The user loses their place, and a list of rows that is partly valid ends up partly selected. The error does not say which property was being set or how many rows there are. A rejected assignment should leave focus and selection as they were, and its error should name the property, the row and the row count. Likewise, a click edit that fails to start should not stay recorded as pending.

The weakness is one of ordering. Two members change the state of the control before they reach the step that can fail, and a third resets its state only after that step. The `FocusedCell` setter unfocuses the current item and sets `_nFocusColumn` to -1, and only then evaluates `Items[value.Row]`. The `SelectedRows` setter deselects every selected item and then indexes `Items` row by row. `OnMouseUp` calls `BeginEdit` first and resets the pending indices afterwards. When the risky step throws, whatever came before it stands.

Take `SelectedRows` on a list of five rows where row 2 is selected, and assign the rows 1 and 9. Under the present lines row 2 is deselected, row 1 is selected, and then `Items[9]` throws. The caller gets an exception and the user gets a selection of row 1 alone, which is neither the old selection nor the requested one. The `finally` block ends the update, so the list then displays exactly that mixture. I want the same assignment to throw while row 2 is still the only selected row.

The focus case is similar. Suppose the cell at row 3, column 1 is focused in a five-row list and a caller assigns a cell whose `Row` is 5. Today the focus on row 3 goes, the column becomes -1, and the lookup throws. With the lookup moved ahead of the clearing, row 3 and column 1 stay focused. A caller can plausibly get here by holding on to a `TableCell` while rows are being removed, although what `Row` reports for such a cell still has to be checked in that class.

The exception itself is also of little help. It comes from the indexer of the item collection, so it speaks of an index and knows nothing of the property being set. `TableView` forwards its own `SelectedRows` to this control, so the code that passed the bad row is probably a few calls away from the failure. For the example above the new message reads "SelectedRows cannot be set: row 9 does not exist, the list has 5 row(s)." That is enough to tell a stale row from an off-by-one mistake.

Both setters need the same check and the same wording, so I put the lookup into one small private method, `GetRowItem`, which returns the item or throws. It tests against `Items.Count`, because `Items` is what the setters index. The row count of the attached table would be the wrong limit: focus and selection belong to list items, and the setters work without a table today. I keep `ArgumentOutOfRangeException`, the type the framework's indexer raises for a bad index, so existing catch clauses for it should go on matching. The reported parameter name becomes `value`, the argument of a property setter, and the offending row is carried as the actual value.

An alternative would be to skip unknown rows silently. I reject that because it hides the caller's mistake and turns a failing assignment into one that appears to succeed with fewer rows. Another would be to remember the old selection and restore it in a catch block, but that would raise selection changes for a state that should never have existed. Looking everything up first avoids both: a rejected assignment touches no item at all.

In `SelectedRows` the items found go into a list, and the second loop selects from that list without indexing again. A null value produces an empty list, so it still only clears the selection, as does an empty array. A row given twice is looked up twice and selected twice, which has the same effect as today. The lookup happens before `BeginUpdate`, so a rejected assignment does not even suspend drawing.

I also move `BeginUpdate` in front of the `try`, so `EndUpdate` runs only for an update that really began. The `finally` is still needed, because a selection handler may throw while items are being changed. In that case the selection can still be left in between. I do not try to cover it: the rows were valid, and the failure belongs to the handler.

For the mouse, if `BeginEdit` throws in `OnMouseUp`, the pending row and column keep their values, so the control still claims an edit is waiting. The next press probably resets them, but nothing should depend on that. Copying the two indices into locals and clearing the fields first makes the existing promise of at most one edit per press and release hold on failure too. It also covers a `BeginEdit` that lets messages through before it returns, where a second mouse up would otherwise find the same cell pending. The exception still reaches the caller, and the field comment should mention the new timing.

Tests should pin the two examples: the exception type, the row and count in the message, and an unchanged selection or focus afterwards. They should also cover row -1, the last valid row, null for both properties, and a valid assignment replacing an old one. For the mouse, a table whose `BeginEdit` throws should be asked only once when a second mouse up follows without a press. I leave the column of `FocusedCell` as it is: it is still taken over unchecked.

@@ -33,7 +33,7 @@
         private int _nFocusColumn = -1;
 		/// <summary>
 		/// Cell recorded by OnMouseDown for OnMouseUp to edit. Both indices are -1 when no edit is
-		/// pending.
+		/// pending, which is already the case while OnMouseUp starts the edit.
 		/// </summary>
 		private int _nPendingColumn = -1;
 		private int _nPendingRow = -1;
@@ -239,13 +239,15 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// Starts the edit recorded by OnMouseDown, then clears it, so one press-release gives
-			// at most one edit.
+			// Clears the cell recorded by OnMouseDown, then starts its edit, so one press-release
+			// gives at most one edit even if BeginEdit throws.
 			if (_tableView != null && _nPendingRow != -1 && _nPendingColumn != -1)
 			{
-				_tableView.BeginEdit(_nPendingRow, _nPendingColumn);
+				int nRow = _nPendingRow;
+				int nColumn = _nPendingColumn;
 				_nPendingRow = -1;
 				_nPendingColumn = -1;
+				_tableView.BeginEdit(nRow, nColumn);
 			}
 		}
 
@@ -380,6 +382,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list item of a row that is being assigned to a property. If the row does not
+		/// exist, the exception names the property, the row and the number of rows.
+		/// </summary>
+		private ListViewItem GetRowItem(int nRow, string propertyName)
+		{
+			if (nRow < 0 || nRow >= Items.Count)
+			{
+				string message = string.Format("{0} cannot be set: row {1} does not exist, the list has {2} row(s).",
+					propertyName, nRow, Items.Count);
+				throw new ArgumentOutOfRangeException("value", nRow, message);
+			}
+			return Items[nRow];
+		}
+
 		public void SetTableView(TableView tableView)
 		{
 			_tableView = tableView;
@@ -389,15 +406,20 @@
 		{
 			set
 			{
-				// Clears the old focus first, so assigning null leaves no focused cell.
+				// Looks up the new row before anything changes, so a row that does not exist
+				// leaves the current focus as it is.
+				ListViewItem newItem = value != null ? GetRowItem(value.Row, "FocusedCell") : null;
+
+				// Clears the old focus before setting the new one, so assigning null leaves no
+				// focused cell.
 				if (FocusedItem != null)
 				{
 					FocusedItem.Focused = false;
                     _nFocusColumn = -1;
 				}
-				if (value != null)
-				{
-					Items[value.Row].Focused = true;
+				if (newItem != null)
+				{
+					newItem.Focused = true;
 					_nFocusColumn = value.Column;
 				}
 			}
@@ -417,22 +439,30 @@
 		{
 			set
 			{
+				// Looks up every row before anything changes, so a row that does not exist leaves
+				// the current selection as it is.
+				List<ListViewItem> newItems = new List<ListViewItem>();
+				if (value != null)
+				{
+					foreach (int nSelectedRow in value)
+					{
+						newItems.Add(GetRowItem(nSelectedRow, "SelectedRows"));
+					}
+				}
+
+				// BeginUpdate and EndUpdate bundle the clear-and-select into one redraw. The
+				// finally block runs EndUpdate even if a selection handler throws.
+				BeginUpdate();
 				try
 				{
-					// BeginUpdate and EndUpdate bundle the clear-and-select into one redraw. The
-					// finally block runs EndUpdate even if an index throws.
-					BeginUpdate();
 					foreach (ListViewItem item in SelectedItems)
 					{
 						item.Selected = false;
 					}
-					// A null value only clears the selection.
-					if (value != null)
-					{
-						foreach (int nSelectedRow in value)
-						{
-							Items[nSelectedRow].Selected = true;
-						}
+					// A null value gives no new items and only clears the selection.
+					foreach (ListViewItem item in newItems)
+					{
+						item.Selected = true;
 					}
 				}
 				finally
